When a command script is wrong, ReadLines says nothing about it. A misspelt command name, a parameter without the spaces around its equals sign, a stray end marker, a second command started before the first is closed, or input that stops in the middle of a block are all passed over, and the author only sees that something did not happen. Each of these should be reported on standard error with its line number and a short reason. Blank lines and free text outside blocks stay silent. Which commands run, which parameters are stored, and standard output must not change.

ReadLines keeps its whole parsing state in one flag value, command, and three patterns decide what a line means. If a line fits the pattern expected in the current state, something happens; if it does not, the loop simply moves on. That is tolerant, but it makes every script mistake look the same from outside: no message, and an action that is missing or runs with the wrong parameters.

The clearest case is the command name. After a start line matches cmdreg, command becomes C_Start, and a run of seven separate comparisons adds an action bit if the name equals what iConstants.Command gives for that action. If none matches, C_Start is left alone. The comment there already says what follows: the parameters are still stored and the end marker runs nothing. So the code passes through a state where it could know that the name is bad, and never looks.

The second case is the parameter line. The para_value pattern is a word, one space, an equals sign, one space, then the value. A line such as port=3333 inside a block does not match, and nothing is done with it. The action then probably runs with whatever value was there before, which is harder to trace than an action that fails outright.

Take a script of three lines: ($send) nosuch, then port=3333, then ($send end), where nosuch is a name that none of the seven commands has. Today line 1 sets C_Start only, line 2 matches nothing, and line 3 adds C_End with no action bit set. Nothing is printed for any of it. With the new lines, standard error gets "Script line 1: unknown command 'nosuch', its block will run nothing; known commands:" followed by the seven names, and then for line 2 the message that a parameter is written name = value, with one space on each side of '='. Line 3 closes an open block, so it earns no message.

The third case is a forgotten end marker. Say line 1 opens a block with one known command, line 2 opens another with a different known command, and line 3 is ($send end). On line 2 command already holds C_Start, so the line is tried only as an end marker and as a parameter, matches neither, and is dropped. The end marker on line 3 then completes the first command, and the second never runs. The new message for line 2 names the ignored command, and names the open block together with line 1, where it started. That is the line the author has to repair.

I considered making the second start line close or discard the first block. That would change which commands run, and a controlling program may depend on the present order, so I only report it. The same goes for the parameter spacing: accepting port=3333 would be friendlier, but it would store values that are ignored today. Explaining the rule is the safe step.

Two quieter cases remain. An end marker seen while command is Unknown closes nothing, so the test for that has to come before C_End is added to the flags. And when strLine comes back null the loop breaks whatever state command is in, so a block left open at the end of the input disappears. Since the flags return to Unknown after each finished block, any other value at that break means that a block is still open, and blockName and blockLine are then set.

Outside a block I have to be more careful, because lines there are ignored today and people may well use them as notes. Reporting every one would bury the useful messages. I report only two kinds: a line that has the parameter form, since it was surely meant to belong to a block, and a line that contains ($send without being a readable start line, such as a marker with no name after it. A note that happens to read like x = y is reported too, which I accept as a small cost. Blank lines are silent everywhere.

The messages go to Console.Error rather than Console.Out. Standard output probably carries replies that another program parses, and an extra line there could break it. Log.Ins is the other candidate, but the call I can rely on takes an exception, and a spelling mistake in a script is not one. A log also sits away from the person typing at the console.

For the name check I replace the seven comparisons with a loop over a scriptCommands array that holds the same seven flags in the same order. The loop does not stop at the first hit, so it sets exactly the bits that the separate tests set. An unknown name is then recognised by command still being equal to C_Start. I prefer that comparison to a lookup that returns Unknown, because combining Unknown with C_Start is harmless only if Unknown is zero, and I do not want to lean on that. The same array supplies the names for the message, so the list and the matching cannot drift apart.

Line numbers need their own counter. The existing index moves only when the script comes from the file, whereas lineNumber goes up for every line that is actually read, so console input is numbered as well. Both start at 1 for the first line. For input that ends early, the number reported is that of the last line read.

The messages for ignored parameters do not repeat the text of the line. A value could be long or private, and the line number together with the rule is enough to find and fix it. Command names are repeated, because there the spelling is exactly what matters, and cmdreg limits them to word characters.

ReadLines keeps its signature, so the existing tests that call it with a proxy still compile and run the same commands. The one thing a caller can notice is the extra text on standard error, and only for a script that has something wrong in it or a note that reads like a parameter or a marker. A program that starts this server and treats any standard error output as failure would see a difference, so that deserves a check wherever such a program exists.

Tests should redirect Console.Error to a StringWriter and feed short scripts through the console reader. I would pin down one script per case: unknown name, missing spaces, nested start, stray end marker, parameter outside a block, nameless marker, and input ending inside a block, each with the expected line number. Just as important is the silent side: a correct block with a blank line inside it and a plain note before it must write nothing to standard error. A nested start should also confirm that the first command still runs and the second still does not.

@@ -3,7 +3,9 @@
  * and passes it to ReadLines. A block is a "($send) name" line, any number of "para = value"
  * lines, then "($send end)". ReadLines folds the block into one iConstants.Cmd flag value and
  * stores each parameter on proxy.iMetadata as it is read. It performs the named action only when
- * the end marker arrives, then resets the flags to Unknown for the next block.
+ * the end marker arrives, then resets the flags to Unknown for the next block. Script mistakes,
+ * such as an unknown command or a parameter without spaces around '=', are reported on standard
+ * error with their line number. Standard output is left to the replies.
  */
 using System;
 using System.IO;
@@ -17,10 +19,28 @@
 	public class LinkServer
 	{
 		/// <summary>
+		/// The commands that a "($send) name" line can start. iConstants.Command gives the name
+		/// that a script uses for each of them.
+		/// </summary>
+		private static readonly iConstants.Cmd[] scriptCommands=
+		{
+			iConstants.Cmd.QueryDevice,
+			iConstants.Cmd.Startup,
+			iConstants.Cmd.Status,
+			iConstants.Cmd.SetStatus,
+			iConstants.Cmd.GetStatus,
+			iConstants.Cmd.Quit,
+			iConstants.Cmd.CommTest
+		};
+
+		/// <summary>
 		/// Reads script lines in a loop. Lines come from the console, or from the file
 		/// "CommandLine" beside the executable. The loop ends on a status block reporting done or
 		/// error, when the lines run out, or when reading a line throws; a command that throws is
 		/// logged and reading goes on.
+		/// A line that the script surely meant to have an effect, but that is passed over, is
+		/// reported on Console.Error. A report never changes which commands run or which
+		/// parameters are stored.
 		/// </summary>
 		public static void ReadLines(Proxy proxy)
 		{
@@ -34,6 +54,12 @@
 				Regex para_value=new Regex(@"(?<para>\w+) = (?<value>.*)");
 				iConstants.Cmd command=iConstants.Cmd.Unknown;
 
+				// Used for reports only: the number of the line last read, counted from 1 for the
+				// console and the file alike, and the name and first line of the latest block.
+				int lineNumber=0;
+				string blockName=null;
+				int blockLine=0;
+
 				string path=Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+@"\"+"CommandLine";
 				string[] lines=null;
 				int index=0;
@@ -60,12 +86,17 @@
 					}
 					if(strLine!=null)
 					{
+						lineNumber++;
 						Match end=endreg.Match(strLine);
 						if(end.Success)
 						{
 							// The end marker is tested before anything else, so it finishes the
 							// current block in any state. One seen outside a block runs no action,
-							// since no action bit is set.
+							// since no action bit is set, and is reported.
+							if(command==iConstants.Cmd.Unknown)
+							{
+								ReportLine(lineNumber,"end marker without an open block, nothing is run");
+							}
 							command|=iConstants.Cmd.C_End;
 						}
 						if((command&iConstants.Cmd.C_End)!=0)
@@ -137,41 +168,38 @@
 						}
 						else if(command==iConstants.Cmd.Unknown)
 						{
-							// A command name that no test below matches still sets C_Start, so its
+							// A command name that is not in scriptCommands still sets C_Start, so its
 							// parameters are stored and its end marker runs nothing.
 							Match begincmd=cmdreg.Match(strLine);
 							if(begincmd.Success)
 							{
 								string cmd=begincmd.Result("${cmd}");
+								blockName=cmd;
+								blockLine=lineNumber;
 								command=iConstants.Cmd.C_Start;
-								if(cmd==iConstants.Command(iConstants.Cmd.QueryDevice))
-								{
-									command|=iConstants.Cmd.QueryDevice;
-								}
-								if(cmd==iConstants.Command(iConstants.Cmd.Startup))
-								{
-									command|=iConstants.Cmd.Startup;
-								}
-								if(cmd==iConstants.Command(iConstants.Cmd.Status))
-								{
-									command|=iConstants.Cmd.Status;
-								}
-								if(cmd==iConstants.Command(iConstants.Cmd.SetStatus))
-								{
-									command|=iConstants.Cmd.SetStatus;
-								}
-								if(cmd==iConstants.Command(iConstants.Cmd.GetStatus))
-								{
-									command|=iConstants.Cmd.GetStatus;
-								}
-								if(cmd==iConstants.Command(iConstants.Cmd.Quit))
-								{
-									command|=iConstants.Cmd.Quit;
-								}
-								if(cmd==iConstants.Command(iConstants.Cmd.CommTest))
-								{
-									command|=iConstants.Cmd.CommTest;
-								}
+								foreach(iConstants.Cmd known in scriptCommands)
+								{
+									if(cmd==iConstants.Command(known))
+									{
+										command|=known;
+									}
+								}
+								// No action bit was added, so the name is not a known one.
+								if(command==iConstants.Cmd.C_Start)
+								{
+									ReportLine(lineNumber,string.Format(
+										"unknown command '{0}', its block will run nothing; known commands: {1}",
+										cmd,KnownCommandNames()));
+								}
+							}
+							// Other text between blocks is taken as a note and stays silent.
+							else if(para_value.IsMatch(strLine))
+							{
+								ReportLine(lineNumber,"parameter outside a block, it is not stored");
+							}
+							else if(strLine.Contains("($send"))
+							{
+								ReportLine(lineNumber,"unreadable block marker, a block starts with ($send) and a name");
 							}
 						}
 						else if((command & iConstants.Cmd.C_Start)!=0)
@@ -184,10 +212,26 @@
 								proxy.iMetadata.SetMetadata(para,value.TrimStart('"').TrimEnd('"'));
 								command|=iConstants.Cmd.C_Parameter;
 							}
+							else
+							{
+								string problem=DescribeIgnoredLine(strLine,cmdreg.Match(strLine),blockName,blockLine);
+								if(problem!=null)
+								{
+									ReportLine(lineNumber,problem);
+								}
+							}
 						}
 					}
 					else
 					{
+						// The flags are reset after every finished block, so any other value here
+						// means that the input stopped inside one.
+						if(command!=iConstants.Cmd.Unknown)
+						{
+							ReportLine(lineNumber,string.Format(
+								"input ends inside the block '{0}' from line {1}, it is not run",
+								blockName,blockLine));
+						}
 						break;
 					}
 				}
@@ -197,6 +241,49 @@
 				Log.Ins.LogException(error);
 			}			
 		}
+		/// <summary>
+		/// Says why a line inside an open block is passed over. The text of a parameter line is not
+		/// repeated, since its value may be long or private. Returns null for a blank line, which a
+		/// script may use as spacing.
+		/// </summary>
+		private static string DescribeIgnoredLine(string line,Match start,string blockName,int blockLine)
+		{
+			if(line.Trim().Length==0)
+			{
+				return null;
+			}
+			if(start.Success)
+			{
+				return string.Format(
+					"command '{0}' is ignored, the block '{1}' from line {2} has no end marker yet",
+					start.Result("${cmd}"),blockName,blockLine);
+			}
+			if(line.Contains("="))
+			{
+				return "parameter is ignored, it is written name = value, with one space on each side of '='";
+			}
+			return string.Format(
+				"line is ignored, the block '{0}' from line {1} takes only parameters and an end marker",
+				blockName,blockLine);
+		}
+
+		/// <summary>
+		/// The script names of all commands, separated by commas.
+		/// </summary>
+		private static string KnownCommandNames()
+		{
+			return string.Join(", ",scriptCommands.Select(known=>iConstants.Command(known)).ToArray());
+		}
+
+		/// <summary>
+		/// Writes one script problem to standard error, so that standard output carries only the
+		/// replies.
+		/// </summary>
+		private static void ReportLine(int lineNumber,string problem)
+		{
+			Console.Error.WriteLine("Script line {0}: {1}",lineNumber,problem);
+		}
+
 		private static void Main(string[] args)
 		{
 			Proxy proxy=new Proxy(args);
